The file editor acts as soon as its key or CardApplied is set, so a host filling in a card has to know the right order. If the case or the chronology mode is set too late, files are stored without their case or a hearing's list is never loaded, and a passing zero instance makes a stored card look new.

Let a host wrap its property changes between BeginCardUpdate and EndCardUpdate. Nothing is written or loaded until the outermost end, and then at most once, from the final values. Ending without a beginning is an error. Hosts that do not use this see no change.

The editor's public properties are not plain values. Setting Instance goes straight into KeyChanged, which may mark the list as belonging to an unsaved card and then calls Sync. The CardApplied setter calls Sync too, and the ChronologyId setter probably takes the same route as Instance. ContentObject and ChronologyMode, on the other hand, are automatic properties that trigger nothing. So the host has to set the two silent ones first and the others last, and nothing in the class lets it say that it is still halfway through describing a card.

One case shows what the order costs. Take a card whose case is 12, where the host sets CardApplied to true and only afterwards ContentObject to 12. Sync runs inside the first assignment, while ContentObject is still 0, so any new files written at that moment get no case. The later assignment only stores the number. With both assignments inside a card update, the CardApplied setter merely notes that a sync is due, and the sync at the end sees ContentObject as 12.

The hearing case fails differently. With Instance at 0 and ChronologyMode still false, setting ChronologyId to 7 leads to a key computed as ChronologyMode ? ChronologyId : Instance, which is 0, and Sync returns at the key <= 0 test. Switching ChronologyMode to true afterwards triggers nothing, so hearing 7 stays unloaded until something else is set. Inside an update the key is computed only at the end, when the mode is already true, so it comes out as 7 and Sync carries on past that test.

The cheapest alternative is to have ContentObject and ChronologyMode call Sync as well. I do not want that. A host moving from one card to the next may well set the new case first, and a sync at that point would still work with the previous card's key while carrying the next card's case. It would also multiply the database work, since every assignment could become a write. Only the host knows when the card is completely described, so an explicit pair of calls fits better. I name them BeginCardUpdate and EndCardUpdate, not just BeginUpdate, because the base class may already have something by the shorter name; that is worth a quick check.

The delicate part is m_LoadedKey. KeyChanged turns it from null into 0 when the key is 0, meaning that the list holds files added to a card not stored yet. If a host first resets Instance to 0 and then sets it to 5 with CardApplied already true, the marker is 0 when 5 arrives, and the condition m_LoadedKey == key || m_LoadedKey == 0 holds. As I read it, that is the write path, so an empty list would be stored over an existing instance instead of that instance being loaded. Within an update the passing 0 must not count. KeyChanged therefore returns before touching the marker, and the end calls it once with the final key, 5; the marker is still null, so the condition is false and the list is loaded.

That is also why I keep two pending flags instead of one. It would be tempting to move the marker into Sync and remember only that something happened. But CardApplied reaches Sync without going through KeyChanged, and today setting it while the instance is 0 leaves m_LoadedKey at null. If it began to mark the list as new, a later real instance would take the write path. So a pending key leads to KeyChanged, which syncs anyway, and a pending CardApplied alone leads to Sync directly. If neither is pending, the end does nothing, which matters because a sync for the key already loaded is not harmless.

Updates can nest, since a card may fill in its editor from a method that is itself called within an update, so I count depth and act only at zero. An end without a beginning would drive the count negative and hide a mistake in the host, so it throws InvalidOperationException, which needs the System import. Both flags are cleared before the sync runs, so if the database call fails, a later update does not start with leftovers. A host that closes the update in a finally block should know that the end still syncs with whatever was set by then.

For hosts that never open an update the depth stays 0, both guards fall through, and the key comes from the same expression, now in a small private property that the end of an update shares. The comments on the class, ContentObject and Instance should state the timing, because that is what a host author needs. The other users I know of only reach for TempFilesRemover through the class name, and this does not touch it.

Tests should pin down the order independence: ContentObject after CardApplied, and ChronologyMode after ChronologyId, both inside an update. They should also check that Instance going through 0 to 5 loads and does not write, that an inner end does nothing, that an empty update does not sync, and that an unmatched end throws. One test without any update should confirm that CardApplied still takes effect immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Data.Linq;
 using TelraDor;
@@ -10,6 +11,8 @@
     /// ContentObject is the case, Instance the card's instance and, in ChronologyMode, ChronologyId
     /// the hearing. Files added to or removed from the list are written when the card is stored:
     /// when CardApplied is set with the card's instance, or when a hearing gets its ChronologyId.
+    /// Between BeginCardUpdate and EndCardUpdate the properties can be set in any order; the list
+    /// is then written or loaded once, at the outermost EndCardUpdate.
     /// </summary>
     public class FileEditor : NewFileEditor
     {
@@ -23,13 +26,28 @@
         /// </summary>
         long? m_LoadedKey;
 
+        /// <summary>
+        /// The number of open card updates; nothing is written or loaded while there are any.
+        /// </summary>
+        int m_UpdateDepth;
+
+        /// <summary>
+        /// Whether a key, or CardApplied, was set during the open card update.
+        /// </summary>
+        bool m_KeyPending;
+        bool m_SyncPending;
+
         public bool ChronologyMode { get; set; }
 
         /// <summary>
-        /// The case the files of an instance also belong to; 0 for none.
+        /// The case the files of an instance also belong to; 0 for none. Setting it writes nothing
+        /// by itself: new files take it when the list is written.
         /// </summary>
         public long ContentObject { get; set; }
 
+        /// <summary>
+        /// The card's instance; setting it syncs the list at once, or at the end of a card update.
+        /// </summary>
         public long Instance
         {
             get { return m_Instance; }
@@ -48,8 +66,45 @@
             set { m_CardApplied = value; Sync(); }
         }
 
+        /// <summary>
+        /// The key of the stored card the list belongs to in the current mode.
+        /// </summary>
+        long CardKey
+        {
+            get { return ChronologyMode ? ChronologyId : Instance; }
+        }
+
+        /// <summary>
+        /// Holds back writing and loading until the matching EndCardUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginCardUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a card update. The outermost call syncs the list once with the values set by then,
+        /// if a key or CardApplied was set meanwhile.
+        /// </summary>
+        public void EndCardUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndCardUpdate was called without BeginCardUpdate.");
+            if (--m_UpdateDepth > 0) return;
+
+            bool keyPending = m_KeyPending;
+            bool syncPending = m_SyncPending;
+            m_KeyPending = false;
+            m_SyncPending = false;
+
+            if (keyPending) KeyChanged(CardKey);
+            else if (syncPending) Sync();
+        }
+
         void KeyChanged(long key)
         {
+            if (m_UpdateDepth > 0) { m_KeyPending = true; return; }
+
             if (key == 0 && m_LoadedKey == null) m_LoadedKey = 0;
             Sync();
         }
@@ -60,7 +115,9 @@
         /// </summary>
         void Sync()
         {
-            long key = ChronologyMode ? ChronologyId : Instance;
+            if (m_UpdateDepth > 0) { m_SyncPending = true; return; }
+
+            long key = CardKey;
             if (key <= 0 || (!ChronologyMode && !CardApplied)) return;
 
             if (m_LoadedKey == key || m_LoadedKey == 0)
